Every undoable action marks a document as dirty, even for document types whose undo history holds only throwaway changes that need no saving. Let a document type keep working undo and redo without its history counting towards the dirty state. Existing documents must behave as they do today.

IsDirty first returns true when the base flag is set, and otherwise returns whatever the undo service reports. The stack handler raises OnIsDirtyChanged on every stack change. Both behaviours are fixed, so a document type with disposable undo steps, such as temporary adjustments in a viewer, looks unsaved after the first step.

A derived class could override IsDirty today, but that solves only half of it: the handler would still announce a dirty change for each undo and redo. Both places have to follow the same decision, so I put it in one protected virtual property, IncludeUndoInIsDirty, which returns true unless overridden. I prefer that to another constructor parameter because the choice belongs to the document type, and the constructors keep their signatures. The subscription itself stays, since asking the question inside the handler means the answer is read when a change arrives and not while the object is still being constructed.

Take a clean base flag and an undo service whose IsDirty is true. The present getter gives true, and it still gives true with the default. With the property overridden to false, the getter gives false and a stack change raises nothing from this handler. If the base flag is true, the result is true in either case, because that check comes first. SceneDocument derives from this class and gets the default, so its dirty state is unaffected unless it chooses otherwise.

An override whose answer varies over time would change IsDirty without any stack change, so the property's documentation says such a class must raise the notification itself. The class summary and the constructor comment both state the old rule without exception and need qualifying. Tests should pin down the default, the opted-out document with a dirty undo service, the opted-out document with the base flag set, and whether a stack change raises the dirty notification in each mode.

@@ -6,7 +6,8 @@
 namespace Calretec.Documents
 {
     /// <summary>
-    /// Document whose dirty state also covers the undo history, not only the base flag.
+    /// Document whose dirty state also covers the undo history, not only the base flag,
+    /// unless a derived class opts out through <see cref="IncludeUndoInIsDirty"/>.
     /// </summary>
     public abstract class UndoDocumentBase : DocumentBase
     {
@@ -27,8 +28,8 @@
             : base(path, isReadOnly)
         {
             _undoService = undoService;
-            // Any change to the undo stack is reported as an IsDirty change, so undo and redo
-            // refresh the dirty display.
+            // While the undo history counts towards IsDirty, any change to the undo stack is
+            // reported as an IsDirty change, so undo and redo refresh the dirty display.
             UndoService.UndoStackChanged += new UndoStackChangedEventHandler(_undoService_UndoStackChanged);
         }
 
@@ -49,7 +50,20 @@
 
         void _undoService_UndoStackChanged(object sender, UndoStackChangedEventArgs e)
         {
+            if (!IncludeUndoInIsDirty)
+                return;
+
             this.OnIsDirtyChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the undo history counts towards <see cref="IsDirty"/>.
+        /// The default is <b>true</b>. A derived class whose answer varies over time must raise the
+        /// IsDirty change itself when the answer changes.
+        /// </summary>
+        protected virtual bool IncludeUndoInIsDirty
+        {
+            get { return true; }
         }
 
         public override bool IsDirty
@@ -61,7 +75,7 @@
                 if(base.IsDirty)
                     return true;
 
-                return UndoService != null && UndoService.IsDirty;
+                return IncludeUndoInIsDirty && UndoService != null && UndoService.IsDirty;
             }
         }
 
